The temporaries that hold bit-access results are set up less completely than the ones that hold function-call results. They get a name, a type and a visibility flag, but no size, allocation state or source position. The AND and NE instructions made for a bit access carry no source position either, so generated code cannot be traced to the line it came from. Bit-access results should be described as fully as call results, and the setup rules should no longer be repeated for each kind of result. Names, types, operand order and error messages must stay as they are.

Five places here build the same kind of object: a temporary that receives the result of a lowered expression. Two belong to bit access, the ?RMASK? value and the ?BMASK? value. The other three belong to user, built-in and inline calls, with the prefixes ?U?, ?F? and ?I?. Each place creates an STVariable, fills its fields by hand and registers it in MasterID.

The five copies do not agree. The three call branches set VarType, VarTypeAsString, the mergeable flag, fAllocSize, fAllocated, fSourceCodeInfo and fSrcLineOffset. The two bit-access blocks stop after the name, the flag and the type. Nothing in those blocks gives the temporary a size or says which source line it came from, although both facts are to hand: the type carries the size, and inod.Data.LiniaKodu is already being passed to the registration call.

The instructions show the same gap. The AND and the NE are constructed and go straight on to their operands, with neither fSourceCodeInfo nor fSrcLineOffset assigned. Whatever reads those fields later, probably a listing or a diagnostic, has nothing to work with for a bit test. I don't know that a wrong program results today, since a later stage may well derive the size from the type. The weakness I can point to is the missing information itself.

Take a bit access on a variable of a 2-byte type, written on line 42. Under the present lines the ?RMASK? temporary gets the target's type and type name, but its fAllocSize is never assigned and its fSrcLineOffset is never set to 42. Afterwards the same temporary has fAllocSize 2, copied from the type, and fSrcLineOffset 42, and the AND that fills it also reports 42. The BOOL temporary and its NE get the same treatment, with the size taken from the BOOL type.

The smallest remedy would be to paste the four missing assignments into both bit-access blocks. I don't want that, because it makes five full copies where there are now three full and two partial ones, and the drift between copies is exactly how this gap could arise. One private method that builds and registers a result temporary puts the rule in a single place, and the next kind of lowering gets it without anyone having to remember the list.

The method should follow the convention GetConstVariableFor already uses in this class: a bool result and the variable in an out parameter. Every one of the five sites already turns a failed registration into return false, so the callers keep their shape and no error is reported twice. RegisterMemberEx still receives the same error sink and the same line number, which means a failure is reported from the same call as before.

The type name has to be a separate argument. Bit access uses the PNazwa of the type, while the call branches use sfwy.ReturnTypeAsString. Those two texts are probably equal in most cases, but I can't assume it for every function, so deriving the name from the type inside the shared method could quietly change VarTypeAsString for call results. Passing it in keeps each site's present value.

Names need the same care. The call branches replace dots in the callee name with underscores before asking for a unique identifier. If the shared method does the replacement on the whole prefix, the outcome is the same, because ?U?, ?F?, ?I?, ?RMASK? and ?BMASK? contain no dot themselves. A user function written as Lib.Scale hands ?U?Lib_Scale to GetUniqId today, and it hands over exactly that text afterwards.

There is one small difference in how the flag is set. Bit access assigns vvMergeableVariable outright, whereas the call branches combine it with whatever a new STVariable starts with. I use the combining form, since three of the five sites already rely on it. The starting value is probably zero, in which case the two forms are identical; that is worth confirming in the STVariable constructor. If it isn't zero, bit-access temporaries simply end up with the same visibility as call results.

The BOOL lookup needs slight reordering. At present the variable exists before the type is resolved, and the null check sits between two assignments to it. With a shared method the type must be known first, so I resolve BOOL into a local, report CantResolveType when it is null, and only then create the temporary. The error and its arguments stay the same. The sole side effect is that a failed lookup no longer uses up a unique identifier, and that path abandons the lowering anyway. Wartosc remains the out slot of the lookup, so the comment about it still holds.

The inline branch passes its temporary by ref to InsertInLineFunCode. That still compiles, because the out argument is definitely assigned once the shared method has returned, and the early return covers the failure path. For the user and built-in branches the variable keeps its name, so the code that follows them needs no attention. The entry points MakeCodeForBitAccess and MakeCodeForAnyFuncCall keep their signatures, and the expression lowering that calls them is unaffected.

I leave CreateArrayIndexerIdent alone even though it also produces a variable. It returns the variable itself, with null for failure, and what it makes is an INT for indexing an array, not the result of an expression. Folding it in would mean extra switches on the shared method for a case with a different contract. Constants stay outside for a similar reason: GetConstVariableFor hands back reusable values, and they are not written by the instruction being lowered.

What could go wrong is a later stage that treats a variable with a size already set differently from one without. The call results reach those stages today with fAllocSize and fAllocated copied from their type and with the same mergeable flag, so bit-access results will arrive in a form that is already in use. I would still compare the generated code for a program that mixes bit tests and calls, because merging of temporaries is the likeliest place for a surprise.

A test should lower a bit access on a 2-byte variable and check that both temporaries carry the size of their type and the line of the expression, and that the AND and the NE carry that line too. It should also confirm that the operand order is unchanged: destination, mask, target for the AND, and destination, masked value, zero for the NE. For calls, one case per category is enough, checking the name prefix, VarTypeAsString, size and line, with a dotted callee name in at least one of them. These call cases should pass both before and after the change, while the size and line checks on bit access are the ones that pin down the new behaviour.

@@ -41,19 +41,15 @@
             KeyValPair tmpVal = new KeyValPair(UserByte.ToString(), ComputeTarget.VarType);
             if (!GetConstVariableFor(tmpVal, MasterID, inod.Data.LiniaKodu, arg, out UserByteVar))
                 return arg.Errors.ReportError(inod.Data.LiniaKodu, String.Format(Messages.Parser_E183, tmpVal.Value, tmpVal.TypeVal.PNazwa, MasterID.PNazwa));
-            STVariable CMPAndResultVar = new STVariable();
-            CMPAndResultVar.Nazwa = STUtils.GetUniqId("?RMASK?");
-            // This is the same flag bit (vvMergeableVariable) given to every compiler-generated temporary in
-            // this file.
-            CMPAndResultVar.VarVisibility = STVariable.vvMergeableVariable;
             // The masked temporary has the target's type, because it holds the AND result.
-            CMPAndResultVar.VarType = ComputeTarget.VarType;
-            CMPAndResultVar.VarTypeAsString = CMPAndResultVar.VarType.PNazwa;
-            if (!MasterID.RegisterMemberEx(CMPAndResultVar, arg.Errors, inod.Data.LiniaKodu))
+            STVariable CMPAndResultVar;
+            if (!CreateResultTemporary("?RMASK?", ComputeTarget.VarType, ComputeTarget.VarType.PNazwa, MasterID, arg, inod.Data.LiniaKodu, out CMPAndResultVar))
                 return false;
             // Operands follow the pattern used throughout this file: destination first, then the
             // sources.
             VMInstruction nVMI = new VMInstruction(MakeNamespaceIdent(fDefNamespace, "AND"), null);
+            nVMI.fSourceCodeInfo = arg.SourceInfo;
+            nVMI.fSrcLineOffset = inod.Data.LiniaKodu;
             nVMI.Operands.Add(new VMOperand(CMPAndResultVar.RNazwa(MasterID.PNazwa), null, CMPAndResultVar, VMInstrType.itStandard));
             nVMI.Operands.Add(new VMOperand(UserByteVar.RNazwa(MasterID.PNazwa), null, UserByteVar, VMInstrType.itStandard));
             nVMI.Operands.Add(new VMOperand(ComputeTarget.RNazwa(MasterID.PNazwa), null, ComputeTarget, VMInstrType.itStandard));
@@ -70,20 +66,18 @@
             STVariable CMPZeroToResultVar;
             if (!GetConstVariableFor(tmpVal, MasterID, inod.Data.LiniaKodu, arg, out CMPZeroToResultVar))
                 return arg.Errors.ReportError(inod.Data.LiniaKodu, String.Format(Messages.Parser_E183, tmpVal.Value, tmpVal.TypeVal.PNazwa, MasterID.PNazwa));
-            STVariable CMPResultVar = new STVariable();
-            CMPResultVar.Nazwa = STUtils.GetUniqId("?BMASK?");
-            CMPResultVar.VarVisibility = STVariable.vvMergeableVariable;
             // Wartosc is reused here only as the out slot of the lookup; the bit index is no
             // longer needed at this point.
-            CMPResultVar.VarType = arg.GlobalRoot.QueryGlobalNameType("BOOL", out Wartosc, STTypeCat.tcBuildInType) as STAbstractType;
-            if (CMPResultVar.VarType != null)
-                CMPResultVar.VarTypeAsString = CMPResultVar.VarType.PNazwa;
-            else
+            STAbstractType BoolType = arg.GlobalRoot.QueryGlobalNameType("BOOL", out Wartosc, STTypeCat.tcBuildInType) as STAbstractType;
+            if (BoolType == null)
                 return arg.Errors.ReportStandardError(inod.Data.LiniaKodu, STStandardErrors.CantResolveType, "BOOL");
-            if (!MasterID.RegisterMemberEx(CMPResultVar, arg.Errors, inod.Data.LiniaKodu))
+            STVariable CMPResultVar;
+            if (!CreateResultTemporary("?BMASK?", BoolType, BoolType.PNazwa, MasterID, arg, inod.Data.LiniaKodu, out CMPResultVar))
                 return false;
             // NE writes the BOOL temporary, comparing the masked value with zero.
             nVMI = new VMInstruction(MakeNamespaceIdent(fDefNamespace, "NE"), null);
+            nVMI.fSourceCodeInfo = arg.SourceInfo;
+            nVMI.fSrcLineOffset = inod.Data.LiniaKodu;
             nVMI.Operands.Add(new VMOperand(CMPResultVar.RNazwa(MasterID.PNazwa), null, CMPResultVar, VMInstrType.itStandard));
             nVMI.Operands.Add(new VMOperand(CMPAndResultVar.RNazwa(MasterID.PNazwa), null, CMPAndResultVar, VMInstrType.itStandard));
             nVMI.Operands.Add(new VMOperand(CMPZeroToResultVar.RNazwa(MasterID.PNazwa), null, CMPZeroToResultVar, VMInstrType.itStandard));
@@ -200,18 +194,8 @@
                     pVMI.Operands.Add(new VMOperand(CreateExecCodeLabel(sfwy.PNazwa), null, sfwy, VMInstrType.itLabel));
                     StoreResult.AddInstr(pVMI);
                     //Koniec skoku
-                    STVariable skw = new STVariable();
-                    // Dots in the callee name are replaced with underscores, so the generated name
-                    // contains no '.'.
-                    skw.Nazwa = STUtils.GetUniqId(string.Format("?U?{0}", sfwe.Replace('.', '_')));
-                    skw.VarType = sfwy.ReturnType;
-                    skw.VarTypeAsString = sfwy.ReturnTypeAsString;
-                    skw.VarVisibility |= STVariable.vvMergeableVariable;
-                    skw.fAllocSize = sfwy.ReturnType.fAllocSize;
-                    skw.fAllocated = sfwy.ReturnType.fAllocated;
-                    skw.fSourceCodeInfo = arg.SourceInfo;
-                    skw.fSrcLineOffset = inod.Data.LiniaKodu;
-                    if (!MasterID.RegisterMemberEx(skw, arg.Errors, inod.Data.LiniaKodu))
+                    STVariable skw;
+                    if (!CreateResultTemporary("?U?" + sfwe, sfwy.ReturnType, sfwy.ReturnTypeAsString, MasterID, arg, inod.Data.LiniaKodu, out skw))
                         return false;
 
                     // The return value is read from the call area member that has the function's
@@ -260,16 +244,8 @@
                 // bound to it through InstrExec. The result temporary comes first, followed by
                 // each argument in order.
                 case STTypeCat.tcBuildInFunction:
-                    STVariable MojaFunkcyjnaWstawka = new STVariable();
-                    MojaFunkcyjnaWstawka.Nazwa = STUtils.GetUniqId(string.Format("?F?{0}", sfwe.Replace('.', '_')));
-                    MojaFunkcyjnaWstawka.VarType = sfwy.ReturnType;
-                    MojaFunkcyjnaWstawka.VarTypeAsString = sfwy.ReturnTypeAsString;
-                    MojaFunkcyjnaWstawka.VarVisibility |= STVariable.vvMergeableVariable;
-                    MojaFunkcyjnaWstawka.fAllocSize = sfwy.ReturnType.fAllocSize;
-                    MojaFunkcyjnaWstawka.fAllocated = sfwy.ReturnType.fAllocated;
-                    MojaFunkcyjnaWstawka.fSourceCodeInfo = arg.SourceInfo;
-                    MojaFunkcyjnaWstawka.fSrcLineOffset = inod.Data.LiniaKodu;
-                    if (!MasterID.RegisterMemberEx(MojaFunkcyjnaWstawka, arg.Errors, inod.Data.LiniaKodu))
+                    STVariable MojaFunkcyjnaWstawka;
+                    if (!CreateResultTemporary("?F?" + sfwe, sfwy.ReturnType, sfwy.ReturnTypeAsString, MasterID, arg, inod.Data.LiniaKodu, out MojaFunkcyjnaWstawka))
                         return false;
                     VMInstruction nVMI = new VMInstruction();
                     nVMI.InstrName = sfwy.PNazwa;
@@ -322,16 +298,8 @@
                 // An inline function has its body expanded directly into StoreResult by
                 // InsertInLineFunCode, which writes into the ?I? temporary passed by ref.
                 case STTypeCat.tcInlineFunction:
-                    STVariable MojaInlinowaIFunkcyjnaWstawka = new STVariable();
-                    MojaInlinowaIFunkcyjnaWstawka.Nazwa = STUtils.GetUniqId(string.Format("?I?{0}", sfwe.Replace('.', '_')));
-                    MojaInlinowaIFunkcyjnaWstawka.VarType = sfwy.ReturnType;
-                    MojaInlinowaIFunkcyjnaWstawka.VarTypeAsString = sfwy.ReturnTypeAsString;
-                    MojaInlinowaIFunkcyjnaWstawka.VarVisibility |= STVariable.vvMergeableVariable;
-                    MojaInlinowaIFunkcyjnaWstawka.fAllocSize = sfwy.ReturnType.fAllocSize;
-                    MojaInlinowaIFunkcyjnaWstawka.fAllocated = sfwy.ReturnType.fAllocated;
-                    MojaInlinowaIFunkcyjnaWstawka.fSourceCodeInfo = arg.SourceInfo;
-                    MojaInlinowaIFunkcyjnaWstawka.fSrcLineOffset = inod.Data.LiniaKodu;
-                    if (!MasterID.RegisterMemberEx(MojaInlinowaIFunkcyjnaWstawka, arg.Errors, inod.Data.LiniaKodu))
+                    STVariable MojaInlinowaIFunkcyjnaWstawka;
+                    if (!CreateResultTemporary("?I?" + sfwe, sfwy.ReturnType, sfwy.ReturnTypeAsString, MasterID, arg, inod.Data.LiniaKodu, out MojaInlinowaIFunkcyjnaWstawka))
                         return false;
                     if (!InsertInLineFunCode(ref MojaInlinowaIFunkcyjnaWstawka, (STInlineFunc)sfwy, ParamList, MasterID, StoreResult, arg))
                         return arg.Errors.ReportError(inod.Data.LiniaKodu, String.Format(Messages.Parser_E197));
@@ -444,6 +412,31 @@
         }
 
         /// <summary>
+        /// Creates in ResultVar the temporary that receives the result of a lowered expression, and
+        /// registers it in MasterID. NamePrefix is the start of the generated name. TypeName is
+        /// stored as given, because a function keeps its own text for its return type. Returns
+        /// false when registration fails; callers must check the result before using ResultVar.
+        /// </summary>
+        private bool CreateResultTemporary(string NamePrefix, STAbstractType TypeVal, string TypeName, STIdentifier MasterID,
+            STParser.ParserArguments arg, int SrcLine, out STVariable ResultVar)
+        {
+            ResultVar = new STVariable();
+            // Dots, which a callee name may contain, are replaced with underscores, so the
+            // generated name contains no '.'.
+            ResultVar.Nazwa = STUtils.GetUniqId(NamePrefix.Replace('.', '_'));
+            ResultVar.VarType = TypeVal;
+            ResultVar.VarTypeAsString = TypeName;
+            // Every result temporary in this file carries this flag bit.
+            ResultVar.VarVisibility |= STVariable.vvMergeableVariable;
+            // Size and allocation state come from the type, the position from the expression.
+            ResultVar.fAllocSize = TypeVal.fAllocSize;
+            ResultVar.fAllocated = TypeVal.fAllocated;
+            ResultVar.fSourceCodeInfo = arg.SourceInfo;
+            ResultVar.fSrcLineOffset = SrcLine;
+            return MasterID.RegisterMemberEx(ResultVar, arg.Errors, SrcLine);
+        }
+
+        /// <summary>
         /// Creates an INT variable for indexing the array Tablica. Returns null when INT cannot be
         /// resolved or registration fails.
         /// </summary>
